Subscribers to AllModels and AllManufacturers cannot tell whether a refresh is still running. An empty cache looks the same before the first load, during a slow remote fetch and after a fetch that found nothing, so a screen cannot decide between a busy indicator and a "no results" text. ModelService should offer two observables, ModelsRefreshing and ManufacturersRefreshing. Each gives the current state on subscription, is true while at least one refresh of that cache is under way, returns to false even when the fetch fails, and completes on Dispose. Existing calls must behave as they do now.

Today both refresh methods hand their work to Task.Run and return the task. Inside, the remote call comes first, and its result then goes into the source cache. The only party that knows a refresh is under way is the one holding the returned task. Anyone who merely subscribes to AllModels or AllManufacturers sees contents and nothing else, although those two properties are the service's shared surface.

Take a screen bound to AllModels while another part of the program calls RefreshModels(5), and suppose the filter matches nothing. The cache is empty before the call, empty during the fetch and empty afterwards. Under the present lines the screen has no signal that separates "still waiting" from "there are none". With the new lines a subscriber to ModelsRefreshing gets false first, true when the call is made and false once the fetch and the cache update are done, so the empty cache can be read correctly.

I could leave this to callers and let each of them wrap the task in a flag of its own. That works for the caller that starts the refresh, but not for a second consumer that only observes the cache, and each flag would have to deal with overlapping calls again. The service is the one place through which every refresh passes, so the state belongs next to the caches it describes.

A plain boolean set at the start and reset at the end is not enough. Nothing in these methods stops a second RefreshModels from starting while the first is fetching. With a boolean, whichever finishes first would report idle while the other is still about to replace the contents. So I count instead: two overlapping calls take the count from 0 to 1 to 2, the first to finish brings it back to 1 and the state stays true, and only the last one brings it to 0 and produces false.

Models and manufacturers each get their own count. They are filled by separate calls through separate proxies, and a model list that waits on a manufacturer fetch would show the wrong thing. A consumer that wants one combined indicator can merge the two observables with the reactive library already in use here. The counting is identical for both, so one small private nested class holds it and the service keeps two instances.

That class has a Run method which takes the refresh body, and this keeps the two public methods almost as they are: the call to Task.Run becomes a call to the tracker, and the body passed in is unchanged. The work still goes to the thread pool, and an exception from the proxy still ends up in the returned task. The decrement sits in a finally block, so a failed fetch returns the state to false as well. The observable does not say whether the refresh succeeded; the task remains the place to learn that.

The count goes up before the work is queued, not inside it. If it rose on the pool thread, a caller could start a refresh, subscribe at once and still be told false because the pool had not picked up the work yet. The consequence is that the true notification normally arrives on the calling thread and the false one on a pool thread, so a user interface has to move notifications to its own thread. Change sets from these pool-thread updates probably already call for the same care.

Delivery needs some thought, because refreshes end on arbitrary threads and a handler may itself start a refresh. Holding a lock around both the count and the notification is the obvious answer, but a handler that loads data as soon as it is told "idle" during subscription could then take the two locks involved in the opposite order to another thread. I use Interlocked for the count and Observer.Synchronize with reentrancy prevented for the notifications, which queues them and keeps no lock of mine while handlers run.

Because a queued notification can be older than the count by the time it is delivered, the observable reads the current count instead of trusting the delivered number. DistinctUntilChanged then removes repeats, which also hides the steps between 1 and 2. Under contention a very short idle gap may be skipped, and a notification may be handled by the thread that is already delivering, slightly after the call or the task has returned. The last value a subscriber receives still matches the real state, which is what an indicator needs.

On Dispose the two observables should end, so I add their completion to the composite that already releases the source caches. I complete the subjects and do not dispose them on purpose. A refresh can still be in flight at that moment, and notifying a disposed subject throws, which would put a new exception into a task that has nothing to do with the indicator. After completion, late notifications are simply dropped and new subscribers complete immediately. The comment above the composite has to mention this.

A handler that throws is outside what I try to protect. Its exception would surface in whichever call is delivering, and the indicator could not be relied on after that. This is the usual expectation for reactive subscribers, and refresh calls are exposed to it only when some code subscribes to the new observables.

The new properties sit on ModelService itself. Consumers that hold the service as IModelService will probably want them there too, but adding members to the interface would oblige any other implementation, including test doubles, to follow, so I leave that as a separate decision. The signatures of the refresh methods stay exactly as they are, which keeps the interface implementation and all callers compiling.

Tests should hold the proxy call open and check the sequence false, true, false for a single refresh, then start two overlapping refreshes and check that no false appears until both are finished. A throwing proxy should leave the state at false and the returned task faulted. A model refresh must not move ManufacturersRefreshing. Lastly, disposing during a running refresh should complete the observables without adding an error to that refresh's task.

@@ -7,7 +7,11 @@
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -25,6 +29,8 @@
     private readonly ISourceCache<IModel, long> _modelSource;
     private readonly IProxy<IModelProcess> _modelProxy;
     private readonly IProxy<IManufacturerProcess> _manufProxy;
+    private readonly RefreshTracker _modelRefreshes;
+    private readonly RefreshTracker _manufRefreshes;
     private readonly IDisposable _cleanup;
 
     public ModelService()
@@ -41,13 +47,24 @@
         AllModels = _modelSource.AsObservableCache();
         AllManufacturers = _manufSource.AsObservableCache();
 
-        // Disposing this disposes both source caches; the proxies are not part of it.
-        _cleanup = new CompositeDisposable(_modelSource, _manufSource);
+        // Tracked separately, so a model refresh does not make the manufacturers look busy.
+        _modelRefreshes = new RefreshTracker();
+        _manufRefreshes = new RefreshTracker();
+        ModelsRefreshing = _modelRefreshes.InProgress;
+        ManufacturersRefreshing = _manufRefreshes.InProgress;
+
+        // Disposing this disposes both source caches and completes the refresh observables; the
+        // proxies are not part of it.
+        _cleanup = new CompositeDisposable(
+            _modelSource,
+            _manufSource,
+            Disposable.Create(_modelRefreshes.Complete),
+            Disposable.Create(_manufRefreshes.Complete));
     }
 
     public Task RefreshManufacturers(long modelTypeId)
     {
-        return Task.Run(() =>
+        return _manufRefreshes.Run(() =>
         {
             var dbManufs = _manufProxy.Call(x => x.GetManufacturersByModelTypeId(modelTypeId));
             // Clearing and adding inside one Edit gives subscribers a single change set. Otherwise
@@ -62,7 +79,7 @@
 
     public Task RefreshModels(long modelTypeId, string manufName = null, string modelName = null)
     {
-        return Task.Run(() =>
+        return _modelRefreshes.Run(() =>
         {
             // Null manufacturer or model names are passed to the filter as they are.
             var dbModels = _modelProxy.Call(x => x.GetModelsByFilter(modelTypeId, manufName, modelName));
@@ -77,6 +94,13 @@
     public IObservableCache<IModel, long> AllModels { get; }
     public IObservableCache<IManufacturer, long> AllManufacturers { get; }
 
+    // True while at least one RefreshModels call is under way, otherwise false. The current state
+    // is given on subscription. Notifications can arrive on a thread pool thread.
+    public IObservable<bool> ModelsRefreshing { get; }
+
+    // The same for RefreshManufacturers.
+    public IObservable<bool> ManufacturersRefreshing { get; }
+
     public Task<IManufacturer> CreateManufacturer(IManufacturer manufacturer)
     {
         // The saved manufacturer returned here is not added to AllManufacturers, so a refresh is
@@ -133,4 +157,54 @@
     {
         return _modelProxy.Call(x => x.GetModel(new Identifier<IModel>(id)));
     }
+
+    // Counts the refreshes under way for one cache and reports whether there are any. A count is
+    // needed because refreshes of the same cache can overlap.
+    private sealed class RefreshTracker
+    {
+        private readonly BehaviorSubject<int> _changes = new BehaviorSubject<int>(0);
+        private readonly IObserver<int> _changeObserver;
+        private int _running;
+
+        public RefreshTracker()
+        {
+            // Refreshes end on any thread, and a subscriber may start one from its own callback.
+            // This queues such notifications instead of nesting them or delivering them in parallel.
+            _changeObserver = Observer.Synchronize(_changes, true);
+
+            // A queued notification may be out of date when it is delivered, so the current count
+            // is read here and the delivered one is ignored.
+            InProgress = _changes
+                .Select(_ => Volatile.Read(ref _running) > 0)
+                .DistinctUntilChanged();
+        }
+
+        public IObservable<bool> InProgress { get; }
+
+        public Task Run(Action refresh)
+        {
+            // Counted before the work is queued, so whoever subscribes right after asking for a
+            // refresh already sees it as under way.
+            _changeObserver.OnNext(Interlocked.Increment(ref _running));
+            return Task.Run(() =>
+            {
+                try
+                {
+                    refresh();
+                }
+                finally
+                {
+                    // Also reached when the fetch fails; the exception stays in the returned task.
+                    _changeObserver.OnNext(Interlocked.Decrement(ref _running));
+                }
+            });
+        }
+
+        public void Complete()
+        {
+            // The subject is completed but not disposed, so a refresh that is still running can
+            // finish without an ObjectDisposedException.
+            _changeObserver.OnCompleted();
+        }
+    }
 }
